Registering for IPF events gives up the first time the session drops, while a command that meets the same disconnect is repeated after a short pause. One brief disconnect at the wrong moment therefore leaves the registering service with an exception and no event stream. Registration should survive a short run of session disconnects as commands do, with up to two further attempts, and should stop trying once its caller cancels. If the session stays down, it should still fail with an IPF exception carrying the session disconnect code, worded as for commands. Command execution should behave as it does today.

The two operations here treat the same fault differently. ExecuteCommand catches an IpfException whose ReturnCode is SESSION_DISCONNECT, waits RETRY_DELAY and tries again until retryCount is used up. RegisterForEvents has a single await on ipfConnection.RegisterForEvents and returns whatever comes back, so the first disconnect goes straight to the caller. The fault is the same, on the same connection object, so I see no reason for registration to be the fragile one.

It matters more for registration than for a command. A caller that loses a command can send it again, but a service that fails to register ends up with no stream to read from, and everything it would have learned from events is gone until something registers again. Whether each registering service has its own recovery still has to be checked. I would rather not rely on that, since the knowledge of what a recoverable disconnect looks like already sits in this class.

The obstacle is the shape of the command loop. Retry bookkeeping, the per-attempt token source, the timeout handling and the final exception are interleaved in one do/while that communicates through a nullable resp, a break and a continue. The continue is the awkward part: it jumps to the loop condition, which increments currentTry past the limit and falls out, and only then does a null check turn into an exception. Copying that into RegisterForEvents would give two subtle loops to keep in step.

So I separate the two concerns. A private generic method, RetryOnSessionDisconnect, owns the attempt counter, the trace line, the delay and the final exception. It takes a delegate for one attempt. ExecuteCommand passes a delegate that does what the loop body does now for a single try, and RegisterForEvents passes one that makes its registration call. The retry rule is then written once and cannot drift between the two.

I consider wrapping only registration in a small loop of its own and leaving the command path untouched. That would be less disturbance, but the delay, the filter on SESSION_DISCONNECT and the closing exception would all exist twice. I also consider a retry count parameter on RegisterForEvents. The class is registered behind IConnectionUtility as a singleton, so a new parameter would probably pull the interface in as well, and no caller needs to tune this. A constant of 2 next to the existing delay is enough.

For commands the outcome has to stay put. Take retryCount 2 and a session that disconnects every time. Today currentTry goes 0, 1, 2, there are three attempts with a 500 ms delay after the first and second, and then the IpfException with the SESSION_DISCONNECT code is thrown. In the new method the counter takes the same three values, the delay happens after 0 and 1, and at 2 the comparison with retryCount throws the same message and code. With retryCount 0 both versions make one attempt, take no delay and throw.

For registration the difference is the point. Suppose the first call disconnects and the second succeeds. Today the caller gets the exception from the first call and there is no second. Under the new lines the first failure is traced as attempt 1, the clock waits 500 ms, and the second call's stream is returned. If all three calls disconnect, the caller sees an IpfException after two waits, about one second of added delay, with the same return code as before but with the text that commands already use.

The timeout case needs care because it ends the command loop without being an error. Today a TimeoutException cancels the attempt's token, stores a tuple with null data and the TIMEOUT code, and breaks. Inside the delegate that becomes a plain return of the same tuple, and since the retry method returns any value an attempt produces, a timeout still stops at once. A disconnect followed by a timeout still gives the TIMEOUT tuple, as now.

The token source per attempt survives unchanged in meaning. It is declared inside the delegate, so each call of the delegate creates a new one and disposes it on the way out. The one shift is that after a disconnect it is disposed before the delay and not after it. Nothing uses that token during the wait, so this has no effect, but the comment that speaks of every iteration has to speak of the attempt instead.

Cancellation is new ground, because the command path has no caller token and registration does. Without a check, a caller that cancels during the pause would set off another registration attempt. I check the token right after the delay, so a cancelled caller gets an OperationCanceledException and no further call is made. The wait itself is not cut short, because I only know the clock by its call with a millisecond value, and half a second at most is acceptable. Commands leave the token at its default, where the check never fires.

One corner does differ. The present loop treats a null tuple from Execute like a disconnect, but without a delay, and eventually throws. The new method returns whatever a completed attempt yields. The tuple type there is not nullable, so a null result probably never occurs, and calling it a session disconnect was misleading anyway. For registration this choice also means that a completed call is passed through exactly as it is today.

Other failures must stay immediate. The filter in the catch clause is the same one, so an IpfException with any other code leaves the retry method on the first attempt, for both operations. The UnauthorizedAccessException for a refused connection is thrown before the retry begins, so it is never repeated and never delayed. I also leave registration without a time limit of its own, since adding one would be a different decision with its own consequences.

The utility is a singleton, so several services can be registering or sending commands at once. The retry method keeps its counter in a local and stores nothing on the instance, so one caller's disconnects do not use up another's attempts. Repeating the call relies on the connection wrapper restoring its session on the next use, which the command retry already assumes. That registration restores it in the same way is probably true, but it deserves a check against the real library.

Tests should use a fake clock and a fake connection. For registration I would pin down success after one and after two disconnects, failure with the session disconnect code after exactly three calls and two delays, no retry for another return code, and no second call when the token is cancelled during the delay. For commands I would pin the attempt and delay counts for retryCount 0 and 2, and that a timeout returns its tuple without another attempt. The documentation comments have to change too, so that the new waiting and exceptions are stated where callers read them.

@@ -10,7 +10,9 @@
 /// <see cref="IConnectionUtility"/> implementation to manage IPF-Core related connections and their lifetimes
 /// </summary>
 /// <remarks>
-/// This object should only be accessed through dependency injection
+/// This object should only be accessed through dependency injection.
+/// Commands and event registrations are both repeated when the IPF session is disconnected; any other
+/// failure is handed to the caller at once.
 /// </remarks>
 internal class ConnectionUtility: IConnectionUtility, IHostedService
 {
@@ -19,7 +21,10 @@
     private readonly IClock clock;
     private readonly INonRecoverableErrorEventTrigger nonRecoverableErrorEventTrigger;
 
+    // Wait in milliseconds between two attempts after a session disconnect
     private const int RETRY_DELAY = 500;
+    // Retries after the first attempt to register for events; commands bring their own count
+    private const uint REGISTRATION_RETRY_COUNT = 2;
     private const int IPF_EXECUTION_TIMEOUT = 3000;
 
     /// <summary>
@@ -46,6 +51,7 @@
     /// <param name="retryCount">Number of IPF-EF retries to attempt</param>
     /// 
     /// <returns>IpfData and ReturnCode as a tuple</returns>
+    /// <exception cref="IpfException">Raised when every attempt ended in a session disconnect, or at once for any other IPF failure</exception>
     public async Task<Tuple<IpfData, ReturnCode>> ExecuteCommand(string commandString, IpfData reqPtr, IpfData respPtr, uint retryCount)
     {
         // The connection is checked before any attempt; a refusal reports a non-recoverable error
@@ -56,17 +62,12 @@
             return Tuple.Create(respPtr, IpfReturnCodes.DENIED);
         }
 
-        uint currentTry = 0u;
-        Tuple<IpfData, ReturnCode>? resp = null;
-        // With retryCount 2 this runs up to three attempts (0, 1, 2); retryCount 0 gives one
-        // attempt and no retry. Only SESSION_DISCONNECT is retried; other exceptions propagate at
-        // once.
-        do {
+        return await RetryOnSessionDisconnect<Tuple<IpfData, ReturnCode>>($"{nameof(ExecuteCommand)}({commandString})", retryCount, async () => {
             // Each attempt gets its own token source so cancelling a timed-out attempt never
-            // affects a later one, and it is disposed at the end of every iteration.
+            // affects a later one, and it is disposed when the attempt ends.
             using var cancelIpfRequest = new CancellationTokenSource();
             try {
-                resp = await TaskUtilities
+                return await TaskUtilities
                     .RunWithTimeout<Tuple<IpfData, ReturnCode>>(this.ipfConnection.Execute(commandString, reqPtr, respPtr, cancelIpfRequest.Token), IPF_EXECUTION_TIMEOUT, cancelIpfRequest.Token)
                     .ConfigureAwait(false);
             }
@@ -75,37 +76,49 @@
                 // underlying Execute call.
                 cancelIpfRequest.Cancel();
                 // A timeout yields a null IpfData with the TIMEOUT code and is returned, not
-                // thrown.
-                resp = new Tuple<IpfData, ReturnCode>(null, IpfReturnCodes.TIMEOUT);
-                break;  // No need to retry with just a timeout, hence the break
+                // thrown. Returning a result also means that a timeout is never retried.
+                return new Tuple<IpfData, ReturnCode>(null, IpfReturnCodes.TIMEOUT);
+            }
+        }).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs an IPF operation and repeats it while the session is disconnected and retries are left
+    /// </summary>
+    /// <param name="operationName">Name of the operation as shown in the log</param>
+    /// <param name="retryCount">Number of retries after the first attempt</param>
+    /// <param name="attempt">Performs a single attempt; called anew for each one</param>
+    /// <param name="cancellationToken">Checked after each delay, before the next attempt starts</param>
+    /// <returns>Result of the first attempt that completes</returns>
+    /// <exception cref="IpfException">Raised when every attempt ended in a session disconnect</exception>
+    private async Task<T> RetryOnSessionDisconnect<T>(string operationName, uint retryCount, Func<Task<T>> attempt,
+        CancellationToken cancellationToken = default)
+    {
+        // With retryCount 2 this runs up to three attempts (0, 1, 2); retryCount 0 gives one
+        // attempt and no retry. Only SESSION_DISCONNECT is retried; other exceptions propagate at
+        // once.
+        for (var currentTry = 0u; ; currentTry++) {
+            try {
+                return await attempt().ConfigureAwait(false);
             }
             catch (IpfException x) when (x.ReturnCode == IpfReturnCodes.SESSION_DISCONNECT) {
                 // Attempt numbers are shown one-based; checked guards the increment against uint
                 // overflow.
-                this.logger.LogTrace($"{nameof(ConnectionUtility)}.{nameof(ExecuteCommand)}({commandString}) Session disconnect on attempt {checked(currentTry + 1)}");
-                // Between attempts the delay is 500 ms; after the last allowed attempt no delay is
-                // taken.
-                if (currentTry < retryCount) {
-                    await clock.Delay(RETRY_DELAY);
-                }
-                else {
-                    // Continue will exit the loop ending with a thrown IPF exception later with the session
-                    // disconnect return code still
-                    continue;
+                this.logger.LogTrace($"{nameof(ConnectionUtility)}.{operationName} Session disconnect on attempt {checked(currentTry + 1)}");
+                // After the last allowed attempt no delay is taken.
+                if (currentTry >= retryCount) {
+                    throw new IpfException("Unable to connect to IPF! Session was repeatedly disconnected and couldn't be restored.", (long)IpfReturnCodes.SESSION_DISCONNECT);
                 }
             }
-        } while (resp == null && (++currentTry) <= retryCount);
 
-        // Exiting IPF command loop due to session being disconnected
-        if (resp == null) {
-            // resp is still null only when every attempt ended in a session disconnect.
-            throw new IpfException("Unable to connect to IPF! Session was repeatedly disconnected and couldn't be restored.", (long)IpfReturnCodes.SESSION_DISCONNECT);
+            await clock.Delay(RETRY_DELAY);
+            // The caller may have given up during the delay, in which case no new attempt is made.
+            cancellationToken.ThrowIfCancellationRequested();
         }
-        return resp;
     }
 
     /// <summary>
-    /// Registers for IPF events
+    /// Registers for IPF events, trying again after a short delay when the session is disconnected
     /// </summary>
     /// <param name="eventType">IPF event type</param>
     /// <param name="participantName">Name of the participant or process registering for the event</param>
@@ -113,6 +126,8 @@
     /// 
     /// <returns>IEventStream - StreamReader</returns>
     /// <exception cref="UnauthorizedAccessException">Raised when the IPF connection is not allowed</exception>
+    /// <exception cref="IpfException">Raised when every attempt ended in a session disconnect, or at once for any other IPF failure</exception>
+    /// <exception cref="OperationCanceledException">Raised when cancellation is requested before a further attempt</exception>
     public async Task<IEventStream> RegisterForEvents(EventType eventType, string participantName, CancellationToken cancellationToken = default)
     {
         // Unlike ExecuteCommand, a refused connection here throws rather than returning a code.
@@ -123,8 +138,12 @@
             throw new UnauthorizedAccessException($"Failed to register event: {eventType}.");
         }
 
-        var e = await this.ipfConnection.RegisterForEvents(eventType, participantName, cancellationToken);
-        return e;
+        // A disconnected attempt hands out no stream, so the registration is simply made again.
+        return await RetryOnSessionDisconnect<IEventStream>(
+            $"{nameof(RegisterForEvents)}({eventType})",
+            REGISTRATION_RETRY_COUNT,
+            async () => await this.ipfConnection.RegisterForEvents(eventType, participantName, cancellationToken),
+            cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
